The queue status converter gives only a picture, and the picture does not always identify the state. Items of type "queue" and "process" show the same icon, and a deleted item looks exactly like an inactive live one. Views need a short readable caption for the same type and status pair, for use as a tooltip or label. A binding that passes the converter parameter "text" should get that caption, in any letter case, and no image. Pairs that have no icon today should have no caption either. Bindings that do not pass "text" must keep getting their icons unchanged.

The converter takes a type and a status, lowercases both, and goes through a switch that ends in an image file name. The result is a picture and nothing else. That is enough only while every state has its own picture, and here it does not. The "queue" and "process" cases both assign process.png. The "deleted" case assigns inactive.png, which is also what a live item with status "inactive" gets. Someone looking at the screen cannot tell a waiting item from one being worked on, and no hint comes from the converter to help.

The simplest answer would be new artwork, but that depends on image files outside this class and changes what existing views display. A caption leaves the icons alone and can sit in a tooltip next to them. It belongs in this converter because the decision that live items are judged by status while all others are judged by type already lives here. A view that built its own text would have to repeat that rule.

The next question is how a binding asks for text. The target type looks tempting, since Convert receives it. But a tooltip property in WPF is typed as object, so the target type would say nothing useful in the very case that matters most. The converter parameter is explicit, is already part of the Convert signature, and can be set per binding in XAML. I use the value "text" and compare it without regard to case, using an ordinal comparison, which suits a class that is already relaxed about the case of its inputs. Anything else, including no parameter at all, falls through to the icon path.

I considered filling in a caption variable beside each image name within the existing switch. That would keep the two results adjacent, but it would touch every case and compute both values on every call when only one is wanted. A separate private method, GetCaption, reads more cleanly and lets the text branch return before any file name is built or any BitmapImage is created. The cost is a second list of cases. I accept that, and a comment in the method says that it has to cover the same cases as the icons. I also put a comment on the two cases that reuse another state's picture, so the reason for the caption is visible where the sharing happens.

Take the pair "Queue" and an empty status. Under the present lines the type becomes "queue" and the result is the image process.png. The pair "Process" and an empty status gives process.png as well, so the two are indistinguishable. With the parameter "text", the first gives "Queued" and the second gives "Processing". Without the parameter both still give process.png, because the new branch is not entered and the switch is reached with the same two strings as before.

The other collision works the same way. "Deleted" with any status leads to inactive.png today. With the parameter "text" it yields "Deleted", while "Live" with "INACTIVE" yields "Inactive". The status is consulted only for the live type, just as with the icons, so a deleted item that still carries the status "active" is captioned "Deleted" and not "Active".

Unmatched input needs a deliberate choice. The class already promises null for a pair it does not know, and I keep that for captions: an unknown type, or a live item with an unknown status, gives null. In a tooltip, null means no tooltip at all, which is better than an empty box or a raw status string that nobody meant to display. A null bound value becomes an empty string before the lookup, so it lands on the same outcome without a special check. Captions also do not depend on strImagePath, since that value only matters when an image is loaded.

Compatibility rests on the parameter. A binding that already passes "text" to this converter would change from a picture to a string. That is improbable, as the value has had no effect on which picture is chosen, but a quick search of the XAML for that combination is still worthwhile. The captions are plain English literals, which fits a class with no resource lookup of its own; if the application is translated elsewhere, these nine strings probably need to follow later.

Tests should pin down the distinctions that motivate the work: "queue" against "process", and "deleted" against live "inactive", each with the parameter "text". They should also cover every live status, mixed case in the type, the status and the parameter, and null for an unknown type and for an unknown live status. One more case should confirm that a null parameter and an unrelated one still return an image for a known pair, which needs a usable image path in the test setup.

@@ -3,6 +3,8 @@
  * compares both in lower case. Only the "live" type looks at the status; the other known types map
  * straight to one image. The chosen file name is joined to TimeCommonStaticData.strImagePath and
  * loaded as a BitmapImage, and any unmatched input yields null.
+ * With the converter parameter "text" the same pair gives a short caption instead of the image, for
+ * use as a tooltip or label, because some states share one icon.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,9 @@
 {
     class QueuestatusToImage : IMultiValueConverter
     {
+        // Converter parameter that asks for the caption; any other parameter gives the icon.
+        private const string strCaptionParameter = "text";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage b1 = null;
@@ -25,12 +30,19 @@
                 string strtype = System.Convert.ToString(values[0]).ToLower();
                 string strstatus = System.Convert.ToString(values[1]).ToLower();
 
+                // A caption request is answered here, before any image is chosen or loaded.
+                if (string.Equals(parameter as string, strCaptionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetCaption(strtype, strstatus);
+                }
+
 
                 switch (strtype)
                 {
                     case "queue":
                         strimg = "process.png";
                         break;
+                    // Same icon as "queue"; only the caption tells the two apart.
                     case "process":
                         strimg = "process.png";
                         break;
@@ -59,6 +71,7 @@
                     case "error":
                         strimg = "error.png";
                         break;
+                    // Same icon as a live "inactive"; only the caption tells the two apart.
                     case "deleted":
                         strimg = "inactive.png";
                         break;
@@ -77,6 +90,42 @@
         }
 
         /// <summary>
+        /// Gives the caption for a lowercased type and status, or null when the pair is unknown.
+        /// Must cover the same cases as the icons in Convert.
+        /// </summary>
+        private static string GetCaption(string strtype, string strstatus)
+        {
+            switch (strtype)
+            {
+                case "queue":
+                    return "Queued";
+                case "process":
+                    return "Processing";
+                case "live":
+                    // As with the icons, only "live" looks at the status.
+                    switch (strstatus)
+                    {
+                        case "active":
+                            return "Active";
+                        case "complete":
+                            return "Complete";
+                        case "inactive":
+                            return "Inactive";
+                        case "draft":
+                            return "Draft";
+                        case "cancelled":
+                            return "Cancelled";
+                    }
+                    break;
+                case "error":
+                    return "Error";
+                case "deleted":
+                    return "Deleted";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// No reverse conversion is provided.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
